When the user stops touching the screen, the today list jumps back to the next event once and then stays there. If the screen is left alone for hours, the next event moves on but the list does not, so an untouched display ends up showing an event that is already over. Please add a bindable FollowNextEvent option to the today list view, off by default. While it is on and the user is inactive, the list should move to each new next event. Touching the screen must stop this, and views that leave it off must behave as today.

The list is moved to the next event in one place only, the change handler of UserInactivity. It checks that the sender is this view, that the new value is true and that a BindingContext is set. It then reads NextEvent from the context by name and calls ScrollTo with ScrollToPosition.Start and no animation. A bindable property's handler runs only when the stored value changes, so this happens once per switch from false to true, and the comment on the property says as much.

That is enough for somebody who scrolls around and walks away for a few minutes, but not for a display that nobody touches. The flag goes to true once and stays there, so no further change arrives to trigger the handler. The context may replace its NextEvent several times in the meantime, and nothing in this view takes notice. The cause is that NextEvent is sampled at one moment and never observed.

Take a context whose NextEvent is a nine o'clock meeting when UserInactivity turns true. The present lines call ScrollTo with that meeting. When NextEvent becomes a ten o'clock call and the flag is still true, no handler runs and the nine o'clock row keeps its place at the top. With the option on, the second value triggers a scroll of its own and the ten o'clock row moves to the start. With the option off, the result is the same as now: one scroll, to the meeting.

I want this as an option and not as a new rule for everybody. I know that the program binds UserInactivity to NoTouchFromUser on the context, and that binding should keep giving exactly what it gives today. FollowNextEvent therefore defaults to false, and a view that never sets it creates no binding to NextEvent at all. It is a bindable property like the rest, so a screen can bind it or set it directly. I make it one-way, because the view has no reason to write it back to a source.

To notice a new next event I could subscribe to PropertyChanged on the context. That brings bookkeeping: unsubscribing when the BindingContext is replaced, and again when the view is dropped. The view is created with a plain constructor call and the context may well live longer than one view, so a forgotten handler would keep old views alive. A binding does this work already. It moves to a new context by itself, and Xamarin.Forms bindings do not hold their target strongly through the source's event.

So I add a private bindable property, WatchedNextEvent, whose only job is to be the target of a binding to NextEvent. It is set up when FollowNextEvent turns true and removed when it turns false. Its change handler is the missing signal. It stays private because no caller has a use for it, and a public one would invite somebody to set it and expect the list to scroll to an arbitrary event.

Switching off needs slightly more than RemoveBinding, because the last bound value may stay in the property. If the option were switched on again while NextEvent is still the same object, the binding would deliver an equal value, no change would be seen, and an inactive list would stay where it is. Clearing the value after the binding is removed makes the next switch-on count as a change again. The clearing itself reports null, which the handler ignores.

Switching the option on while the user is already inactive is covered by the same route. The property starts at null, the binding delivers the current event, and that is a change, so the list moves at once without waiting for the next event to come along. If the user is active at that moment, the check on UserInactivity stops the scroll, and the usual scroll follows when the flag later becomes true.

Timing deserves care. A context that rolls over to a new event may announce NextEvent before it has updated the collection the list shows, and when the whole context is swapped the view's own bindings may be refreshed ahead of the list's. Asking the list to scroll to a row it does not hold yet would probably do nothing. I therefore post the scroll with Device.BeginInvokeOnMainThread, so that updates made in the same turn on the main thread come first.

Because the work is postponed, the conditions have to be tested when it runs and not when it is posted. The user may touch the screen in between, or the option may be switched off, and then the list must stay put. The posted code checks both FollowNextEvent and UserInactivity, then reads NextEvent afresh from the context. If two changes arrive quickly, both posted calls go to the latest event, which is harmless.

Two paths now need the same lookup and the same ScrollTo, so I move them into one method, ScrollListToNextEvent, together with the null check on the context. For the inactivity path nothing changes: with a null context, a context without NextEvent, or a NextEvent that is null, there is still no scroll. The position and the lack of animation stay as they are, so a followed event lands just where the inactivity scroll would put it. The property name also appears in two uses now, so it becomes a constant.

There are limits I accept. Following depends on the context raising a change notification for NextEvent; it probably does, since the rest of the screen is driven by bindings, but this has to be checked before a screen switches the option on. When NextEvent becomes null at the end of the day, the list stays on the last position, which seems better than jumping somewhere arbitrary. And if the collection is rebuilt while the next event remains equal, no change is seen and no scroll follows.

The comments need attention as well. The one on UserInactivity says that only a change from false to true has an effect, which is no longer the whole story once following is on, because the value of the flag then also decides whether later events move the list. The summary at the top describes the inactivity scroll as the only one, so it gets a mention of the option too. The remark about three conditions in the handler shrinks to two, as the context check moves with the lookup.

A test should use a context that raises PropertyChanged and record the list's ScrollToRequested events, with a platform stub that runs posted actions. With the option off, turning UserInactivity true and then changing NextEvent must give one request. With it on, the same steps must give a further request carrying the new event. After UserInactivity goes back to false, another change must give none. I would also pin down the null next event, switching the option off and on again with an unchanged event, and replacing the context while inactive.

@@ -2,7 +2,8 @@
  * Holds the bindable properties of the today event list and connects each one to parts of its
  * layout. Most of them are two-way booleans whose static change handlers switch the IsVisible of
  * one or two named parts. The wizard property puts a view into a content host, and the inactivity
- * flag scrolls the list back to the context's next event. The constructor builds the list's row
+ * flag scrolls the list back to the context's next event; with FollowNextEvent set, the list also
+ * keeps up with that event while the flag stays true. The constructor builds the list's row
  * template after the layout is loaded and sets the clock, and OnTapped runs a command found by
  * reflection on the tapped item itself.
  */
@@ -20,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EventListTodayView : AbsoluteLayout
     {
+        /// <summary>
+        /// Name of the context's property that holds the next event. It is used both for the lookup
+        /// at scroll time and as the binding path while the list follows that event.
+        /// </summary>
+        private const string NextEventName = "NextEvent";
+
         #region Bindable properties
         /// <summary>
         /// Default false and two-way, so a value set here can flow back to a bound source. Handlers
@@ -81,8 +88,9 @@
                                                                                                             BindingMode.TwoWay);
 
         /// <summary>
-        /// Only a change from false to true has an effect, so the flag must go back to false before
-        /// the next true can scroll the list again.
+        /// A change from false to true scrolls the list once. Without FollowNextEvent the flag must
+        /// then go back to false before the next true can scroll the list again; with it, the list
+        /// also moves to each new next event for as long as the flag stays true.
         /// </summary>
         public static BindableProperty UserInactivityProperty = BindableProperty.Create(
                                                                                         nameof(UserInactivity), 
@@ -91,6 +99,31 @@
                                                                                         false, 
                                                                                         BindingMode.TwoWay,
                                                                                         propertyChanged: (bo, o, v) => { OnUserInactivityChanged(bo, (bool)o, (bool)v); });
+
+        /// <summary>
+        /// Default false: the list then scrolls only at the moment the user becomes inactive. When
+        /// true, it also moves each time the context gets another next event during the inactivity.
+        /// One-way, because the view itself never changes the value.
+        /// </summary>
+        public static BindableProperty FollowNextEventProperty = BindableProperty.Create(
+                                                                                         nameof(FollowNextEvent),
+                                                                                         typeof(bool),
+                                                                                         typeof(EventListTodayView),
+                                                                                         false,
+                                                                                         BindingMode.OneWay,
+                                                                                         propertyChanged: (bo, o, v) => { OnFollowNextEventChanged(bo, (bool)o, (bool)v); });
+
+        /// <summary>
+        /// Target of the binding to the context's next event while FollowNextEvent is set. It is
+        /// private, as it only reports that the event has changed; nothing reads its value.
+        /// </summary>
+        private static readonly BindableProperty WatchedNextEventProperty = BindableProperty.Create(
+                                                                                         "WatchedNextEvent",
+                                                                                         typeof(object),
+                                                                                         typeof(EventListTodayView),
+                                                                                         null,
+                                                                                         BindingMode.OneWay,
+                                                                                         propertyChanged: (bo, o, v) => { OnWatchedNextEventChanged(bo, o, v); });
 
         /// <summary>
         /// Default false, so the weather part keeps its layout visibility until the first change.
@@ -199,19 +232,54 @@
         /// </summary>
         private static void OnUserInactivityChanged(BindableObject bindable, bool oldValue, bool newValue)
         {
-            // All three must hold: the sender is this view, the new value is true, and a context
-            // is set. Setting the flag back to false does nothing.
-            if (bindable is EventListTodayView view && newValue && view.BindingContext != null)
+            // Both must hold: the sender is this view and the new value is true. Setting the flag
+            // back to false scrolls nothing; it only stops the list from following later events.
+            if (bindable is EventListTodayView view && newValue)
+                view.ScrollListToNextEvent();
+        }
+
+        /// <summary>
+        /// The next event is watched only while following is wanted, so a view that never asks for
+        /// it has no binding to that property.
+        /// </summary>
+        private static void OnFollowNextEventChanged(BindableObject bindable, bool oldValue, bool newValue)
+        {
+            if (bindable is EventListTodayView view)
             {
-                // NextEvent is looked up by name at run time, so any context type works; if the
-                // type has no such property, or its value is null, the chain yields null and no
-                // scroll happens. Renaming that property on the context silently stops the scroll.
-                object next = view.BindingContext.GetType().GetRuntimeProperty("NextEvent")?.GetValue(view.BindingContext);
-                if (next != null)
-                    view.list.ScrollTo(next, ScrollToPosition.Start, false);
+                if (newValue)
+                {
+                    // A binding instead of an own PropertyChanged subscription: it moves to a new
+                    // context by itself and needs no clean-up when the view goes away.
+                    view.SetBinding(WatchedNextEventProperty, NextEventName);
+                }
+                else
+                {
+                    view.RemoveBinding(WatchedNextEventProperty);
+                    // The last event is dropped as well, so switching on again counts as a change
+                    // even when the next event is still the same.
+                    view.ClearValue(WatchedNextEventProperty);
+                }
             }
         }
 
+        /// <summary>
+        /// Another next event moves the list, but only while the user is inactive.
+        /// </summary>
+        private static void OnWatchedNextEventChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is EventListTodayView view && newValue != null)
+            {
+                // Posted, not called directly: the context may announce the event before the list
+                // has received the items that contain it.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Checked at run time of the action, as a touch may have come in between.
+                    if (view.FollowNextEvent && view.UserInactivity)
+                        view.ScrollListToNextEvent();
+                });
+            }
+        }
+
         private static void OnWeatherInfoVisibleChanged(BindableObject bindable, bool oldValue, bool newValue)
         {
             if (bindable is EventListTodayView view)
@@ -222,6 +290,23 @@
         {
             if (bindable is EventListTodayView view)
                 view.Photo.IsVisible = newValue;
+        }
+
+        /// <summary>
+        /// Puts the context's current next event at the start of the list. Without a context, or
+        /// without a next event, the list stays where it is.
+        /// </summary>
+        private void ScrollListToNextEvent()
+        {
+            if (BindingContext == null)
+                return;
+
+            // NextEvent is looked up by name at run time, so any context type works; if the type
+            // has no such property, or its value is null, the chain yields null and no scroll
+            // happens. Renaming that property on the context silently stops the scroll.
+            object next = BindingContext.GetType().GetRuntimeProperty(NextEventName)?.GetValue(BindingContext);
+            if (next != null)
+                list.ScrollTo(next, ScrollToPosition.Start, false);
         }
 
         /// <summary>
@@ -281,6 +366,16 @@
             get { return (bool)GetValue(UserInactivityProperty); }
             set { SetValue(UserInactivityProperty, value); }
         }
+
+        /// <summary>
+        /// Switching this on while the user is already inactive moves the list to the next event
+        /// without waiting for another one.
+        /// </summary>
+        public bool FollowNextEvent
+        {
+            get { return (bool)GetValue(FollowNextEventProperty); }
+            set { SetValue(FollowNextEventProperty, value); }
+        }
         
         public bool WeatherInfoVisible 
         {
